The tests for ResourcesHandler do not really check which configuration the handler holds. The test for the configuration property assigns the very object the constructor already received, so a broken setter or a broken constructor could go unnoticed. It then ends as inconclusive even when its assertion holds. The parameterless constructor test asserts nothing at all. Please make these tests give a real verdict on the configuration passed in at construction, assigned afterwards, or held across a request. The request test may stay inconclusive, because its response output is still unverified.

The weak spot is in configurationTest. It creates one ConfigurationManagerWrapper, passes it to the ResourcesHandler constructor, and then assigns the same object to target.configuration before reading it back. Two routes lead to the same value, so the assertion cannot tell which of them worked. On top of that, the closing Assert.Inconclusive throws, so even a satisfied comparison never becomes a pass.

An example makes the gap concrete. Call the single wrapper A. If the setter did nothing, the constructor would still have stored A, the getter would return A, and AreEqual(A, A) would hold. If instead the constructor ignored its argument, the assignment would store A and the comparison would hold again. With a second wrapper B assigned after constructing with A, a dead setter leaves the getter returning A, and comparing B with A by reference fails. A working setter returns B, and the test passes.

That is why I construct with initial and assign expected as two separate instances. I also move from AreEqual to AreSame. The present comment admits that AreEqual is only reference equality as long as the wrapper type does not override Equals. With two wrappers of the same type in play, an Equals override that treated them as equal would hide exactly the mistake I want to catch. AreSame does not depend on that. I add AreNotSame against initial as well, mostly so that the intent is plain: the old configuration must be gone once a new one is assigned.

Separating the two routes means the constructor that takes a configuration needs a test of its own, since configurationTest now concentrates on the setter. The new test builds a handler with a wrapper and reads the property without assigning anything. If the constructor dropped its argument, the getter would return null or some other object, and the check would fail. Folding this into configurationTest as an extra assertion before the assignment would also work, but a separate method tells whoever reads the result which of the two paths broke.

The parameterless constructor test currently creates a handler and goes straight to the placeholder that asks for verification code. What I can safely pin down is that a handler built this way accepts a configuration and returns it. I deliberately do not assert what the property holds before the assignment. The constructor probably sets up a default wrapper, but that still has to be checked, and a guess at it would make the test fail for the wrong reason. The placeholder can go, because the method now has a real assertion in its place.

ProcessRequestTest runs the handler against a worker request for name=css and then declares itself inconclusive. I want one modest check there: the handler holds the same configuration after the request as before it. I read the property before the call and compare by reference afterwards, which leaves the way the handler and the context are built untouched. If ProcessRequest replaced the configuration with a fresh wrapper, today's test would say nothing about it, whereas the new assertion would fail before the placeholder is reached.

I keep the Inconclusive in that request test on purpose. Holding on to a configuration says nothing about whether the right content was written to the response, and reporting a pass would claim more than the test proves. An assertion on the output needs a decision about which files the css resource should deliver, and that is a separate piece of work. So that method still cannot turn green, but it can now turn red for one more genuine fault.

The visible effect is in the test results. The property test and the parameterless constructor test can now pass or fail instead of always stopping at a placeholder, and one further test appears. Everything used is already at hand: both constructors, the configuration property and the wrapper are called in these tests today, and AreSame and AreNotSame belong to the same Assert class. No new import is needed, and the handler itself does not change.

@@ -45,21 +45,21 @@
         public void configurationTest()
         {
             //Arrange
+            IConfigurationManager initial = new ConfigurationManagerWrapper();
             IConfigurationManager expected = new ConfigurationManagerWrapper();
 
-            ResourcesHandler target = new ResourcesHandler(expected);
-            // This assigns the same instance the constructor received, so the getter is checked
-            // against a known object.
+            ResourcesHandler target = new ResourcesHandler(initial);
+            // The assigned instance is not the one the constructor received, so a setter that
+            // stores nothing is caught.
             target.configuration = expected;
 
             //Act
             IConfigurationManager actual = target.configuration;
 
-            // AreEqual uses reference equality here unless the wrapper type overrides Equals.
-            Assert.AreEqual(expected, actual);
-            // Inconclusive throws, so the test reports as inconclusive even when the assertion
-            // above passes.
-            Assert.Inconclusive("验证此测试方法的正确性。");
+            // AreSame compares references, so the two wrappers are told apart even if their type
+            // overrides Equals.
+            Assert.AreSame(expected, actual);
+            Assert.AreNotSame(initial, actual);
         }
 
         /// <summary>
@@ -75,8 +75,13 @@
            // StringWriter takes the response output without a running server.
            HttpContext context = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("resources.axd", "name=css", 
                 new StringWriter()));
+            // Serving a request must not replace the configuration the handler holds.
+            IConfigurationManager expected = target.configuration;
+
             //Act
             target.ProcessRequest(context);
+
+            Assert.AreSame(expected, target.configuration);
 
             Assert.Inconclusive("无法验证不返回值的方法。");
         }
@@ -129,11 +134,31 @@
         [TestMethod()]
         public void ResourcesHandlerConstructorTest()
         {
-            // This calls the parameterless constructor, and nothing is asserted about the
-            // resulting object.
+            //Arrange
+            IConfigurationManager expected = new ConfigurationManagerWrapper();
+            // The parameterless constructor receives no configuration, so one is assigned below.
             ResourcesHandler target = new ResourcesHandler();
 
-            Assert.Inconclusive("TODO: 实现用来验证目标的代码");
+            //Act
+            target.configuration = expected;
+
+            Assert.AreSame(expected, target.configuration);
+        }
+
+        /// <summary>
+        ///使用指定配置的 ResourcesHandler 构造函数的测试
+        ///</summary>
+        [TestMethod()]
+        public void ResourcesHandlerConstructorWithConfigurationTest()
+        {
+            //Arrange
+            IConfigurationManager expected = new ConfigurationManagerWrapper();
+
+            //Act
+            ResourcesHandler target = new ResourcesHandler(expected);
+
+            // Nothing is assigned after construction, so only the constructor can have stored it.
+            Assert.AreSame(expected, target.configuration);
         }
     }
 }
